When the hero bet window closes itself after AckBetDo or AckBetChange, the code that opened it is told nothing. It cannot learn from the window that an acknowledgement ended it, or whether a bet was made or changed, so it has to watch the same notifications and guess which opening they belong to. Let the opener optionally supply, with the payload, a handler that runs once after such a close and receives that payload and which of the two acknowledgements arrived. Openers that supply nothing, or pass no payload, must see today's behaviour.

HandleNotification treats AckBetDo and AckBetChange as one case. Both labels fall through to the same statement, Game.GetUIManager().CloseWnd(NAME), and then break. At that point the window knows exactly which of the two acknowledgements arrived, but it throws that knowledge away. The opener gets a window that disappears, with no word about the reason.

That matters because the window is opened from elsewhere with a purpose. PeakednessLobbyWndComponent builds a BetInfoData and passes it to OpenWnd, so it already has an object that describes this particular opening. PeakednessBetWndComponent also closes the window by name, so a closed window does not prove that a bet went through. An opener that wants to react only to a bet must listen for the notifications itself and match them to its own opening.

The payload is the natural place for the option. It already travels from the opener to OnOpen, and it is created per opening, so a handler stored there belongs to one opening by construction. A static event on PeakednessBetWnd would also work, but every subscriber would hear of every opening and would have to unsubscribe correctly. Sending a further notification would need a new ID, and the IDs come from NET_ID_DEFINE, which looks like a protocol definition that I do not want to touch.

I give the handler two arguments: the BetInfoData of the opening and a small enum, BetAckKind, with the values BetDo and BetChange. Passing the payload back lets one method serve several openings, because it can read the type and hero ids from it. I prefer an enum to a bool because a bare true at the call site would not say which acknowledgement it stands for. I also prefer it to the raw notification ID, which would make openers compare against casts of NET_ID_DEFINE.ID.

The enum names follow the notification names on purpose. The present lines close the window on either acknowledgement without looking at its content, so the window has no basis for claiming that the server accepted the bet. A name such as Success would promise more than is known. The comment on BetAckKind says this, so that nobody reads a verdict into it.

The window has to remember the payload between OnOpen and the acknowledgement, so I add a field, mOpenData, and assign it straight after base.OnOpen(transData). The assignment uses the as operator, so a null payload gives a null field. It runs on every opening, before the component check, so a payload from an earlier opening cannot survive into one that passes nothing. That is important if the UI manager reuses window instances, which it probably does.

The order inside the new CloseAfterAck method is deliberate. It copies mOpenData to a local variable, clears the field, calls CloseWnd(NAME) and only then runs the handler. Clearing first means that a second acknowledgement during the same opening finds null and reports nothing. It also protects a handler that opens the bet window again: OnOpen then stores the new payload in mOpenData, and nothing afterwards wipes it. Running the handler after CloseWnd means that such a reopening is not undone by the close that belongs to the previous bet.

Take an opener that sets a handler and calls SetType(2), and suppose AckBetDo arrives. Under the present lines there is no way to attach the handler, and the only effect of this case is CloseWnd(NAME). Under the new lines CloseWnd(NAME) runs in the same way, and then the handler receives the same BetInfoData object, whose GetType is 2, together with BetAckKind.BetDo. If AckBetChange arrives instead, the second argument is BetAckKind.BetChange.

Now take an opener that sets no handler, as the lobby would until it adopts the option. The onBetAck field is null, so CloseAfterAck closes the window and skips the call. With no payload at all, mOpenData is null and the null check stops before GetOnBetAck is read. In both cases the visible result is the single CloseWnd(NAME) that happens today. The AckRace1Rank case is a separate matter and keeps its InitPeakednessData call.

Two limits deserve attention. First, other listeners of the same notification, such as the lobby's own bet list, may run before or after this window, so a handler should not assume that they have already updated their data. Secondly, if the player dismisses the window while an acknowledgement is still on its way, the outcome depends on whether BaseWnd still delivers notifications to a closed window. Probably it does not, and then the handler stays silent, but this still has to be checked. I do not add a report for dismissals, because the request covers acknowledgements only.

In BetInfoData I follow the existing convention of a getter property and a separate setter method, as SetDoType does, so the new pair is GetOnBetAck and SetOnBetAck. Action comes from the System namespace, so the file needs that using directive. The header comment and the summary of BetInfoData describe what the window and the payload do, so both have to mention the handler. The remark about closing through NAME moves along with the CloseWnd call that it explains.

A test should open the window with a handler, deliver AckBetDo, and assert that the window is closed, that the handler ran exactly once, and that it received the same payload instance and BetDo. A second case should do the same with AckBetChange. A third should open the window without a handler and check that it still closes without an exception. The most valuable further case is a handler that reopens the window with a new payload: the window should be open afterwards, and the next acknowledgement should report the new payload. Reopening without a payload after a dismissal should report nothing, which pins the reset in OnOpen.

@@ -1,10 +1,12 @@
 /*
  * Opens the hero bet view from a BetInfoData payload. OnOpen passes the hero id list, GetType,
  * GetDoType and GetOrHeroID to PeakednessBetWndComponent.Init. Notification 60170 reloads its
- * data, while 60178 or 60182 close this window.
+ * data, while 60178 or 60182 close this window and then call the handler that the payload may
+ * carry.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
+using System;
 using System.Collections.Generic;
 
 /**
@@ -16,6 +18,9 @@
     public static string NAME = "PeakednessBetWnd";
 
     PeakednessBetWndComponent mBetInfo;
+    // The payload of the current opening. It is null when none was passed, and again once an
+    // acknowledgement has closed the window.
+    BetInfoData mOpenData;
     private List<int> mListNotification = new List<int>()
     {
         (int)NET_ID_DEFINE.ID.AckRace1Rank, (int)NET_ID_DEFINE.ID.AckBetDo, (int)NET_ID_DEFINE.ID.AckBetChange
@@ -35,10 +40,10 @@
                 mBetInfo.InitPeakednessData();
                 break;
             case (int)NET_ID_DEFINE.ID.AckBetDo:
+                CloseAfterAck(BetAckKind.BetDo);
+                break;
             case (int)NET_ID_DEFINE.ID.AckBetChange:
-                // The window closes itself through the UI manager, using the same NAME key it is
-                // opened by.
-                Game.GetUIManager().CloseWnd(NAME);
+                CloseAfterAck(BetAckKind.BetChange);
                 break;
         }
 
@@ -47,6 +52,8 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        // Set on every opening, so that an earlier payload is never reported for this one.
+        mOpenData = transData as BetInfoData;
         mBetInfo = WndRootGameobject.GetComponent<PeakednessBetWndComponent>();
         // With no payload, the component is found but not initialised.
         if (mBetInfo != null && transData != null)
@@ -59,7 +66,38 @@
 
 
     /// <summary>
-    /// Carries the data for OnOpen. heroID starts as an empty list, and SetHeroID stores the
+    /// Closes the window, then tells the opener which acknowledgement closed it.
+    /// </summary>
+    void CloseAfterAck(BetAckKind kind)
+    {
+        // Cleared before the handler runs: one opening reports once, and a handler that opens
+        // this window again keeps its new payload.
+        BetInfoData openData = mOpenData;
+        mOpenData = null;
+
+        // The window closes itself through the UI manager, using the same NAME key it is
+        // opened by.
+        Game.GetUIManager().CloseWnd(NAME);
+
+        if (openData != null && openData.GetOnBetAck != null)
+        {
+            openData.GetOnBetAck(openData, kind);
+        }
+    }
+
+    /// <summary>
+    /// The acknowledgement that closed the window. It mirrors the notification ID only and says
+    /// nothing about the content of the reply.
+    /// </summary>
+    public enum BetAckKind
+    {
+        BetDo,
+        BetChange
+    }
+
+    /// <summary>
+    /// Carries the data for OnOpen, and an optional handler for the acknowledgement that closes
+    /// the window. heroID starts as an empty list, and SetHeroID stores the
     /// caller's list by reference, so later changes to that list show through here.
     /// </summary>
     public class BetInfoData
@@ -107,5 +145,20 @@
             doType = value;
         }
 
+        Action<BetInfoData, BetAckKind> onBetAck;
+
+        public Action<BetInfoData, BetAckKind> GetOnBetAck
+        {
+            get { return onBetAck; }
+        }
+        /// <summary>
+        /// Optional. The handler gets this payload after AckBetDo or AckBetChange has closed the
+        /// window. Closing the window in another way does not call it.
+        /// </summary>
+        public void SetOnBetAck(Action<BetInfoData, BetAckKind> value)
+        {
+            onBetAck = value;
+        }
+
     }
 }
